Player discs always break on the first enemy they touch, so there is no way to make a disc that cuts through a line of enemies. A designer should be able to set, per disc, how many enemies it passes through before breaking, and how much weaker each later hit becomes. A disc should never damage the same enemy twice in one flight. Walls, boxes, friends and pulses must still stop it as they do now. A disc left at the defaults must behave exactly as today, and a pooled disc must start each flight fresh.

Today the enemy branch of HitObject is the only place a disc deals damage. It calls TakeDamage on the enemy's BasicEnemy with damage times damageRatio times a roll from Random.Range(0.7f, 1.3f), and then calls Remove at once. Every other tag that stops the disc (Box, Wall, BreakableWall, Friend, Pulse) also ends in Remove, so the disc has exactly one outcome on contact with anything that matters. A piercing disc is impossible without rewriting HitObject in a subclass, and each subclass would then carry its own copy of the damage formula.

I want the decision to sit in the base class. There will be two public, inspector-settable fields. The first is an integer count of how many enemies the disc may pass through. The second is a float falloff applied once for every enemy already pierced. The count defaults to zero, and zero has to mean "break on the first enemy". The falloff defaults to 1f so damage stays flat. With both defaults the path through the enemy branch produces the same TakeDamage value and the same Remove call as now. The extra factor is Mathf.Pow(pierceFalloff, enemiesPierced), which is exactly 1 when nothing has been pierced, so multiplying by it changes nothing.

I move the enemy handling out into its own protected method rather than growing the else-if chain in place. That way a subclass that overrides HitObject, such as PoisonDisc or EnemyDisc, can still get the pierce behaviour by calling the method for its enemy case instead of calling TakeDamage and Remove itself. I leave those subclasses alone. They probably keep their current one-hit behaviour until someone opts them in, and that is the safe outcome. The example comment about damage 10 and ratio 1.5 moves with the formula and gains a line about the falloff, so it stays true.

The counting has to be exact. On each enemy hit, if enemiesPierced is already at or above pierceCount the disc calls Remove. Otherwise it increments enemiesPierced and keeps flying. With pierceCount 0 the first check is 0 >= 0, so it breaks immediately, as today. With pierceCount 2 the first hit sees 0, goes on and moves to 1. The second sees 1, goes on and moves to 2. The third sees 2 and breaks. So the disc passes through two enemies and breaks on the third. A negative count behaves like zero, which is a harmless reading of a bad inspector value.

Here is an example with damage 10, damageRatio 1.5, pierceCount 2 and falloff 0.5. Under the present code the first enemy takes 15 before the roll, 10.5 to 19.5 after, and the disc is gone. Under the new code the first enemy takes the same 10.5 to 19.5. The second takes 7.5 before the roll, 5.25 to 9.75 after. The third takes 3.75 before the roll, and then the disc breaks. With the same numbers but default pierce settings, the new code gives the first enemy 10.5 to 19.5 and removes the disc, identical to now.

Once a disc survives a contact, the same enemy can produce another OnTriggerEnter2D. This can happen if the enemy moves back across the disc's path or its collider exits and re-enters. Without protection that would consume a pierce and deal damage twice to one target. So the disc keeps a list of the enemy GameObjects it has already hit this flight and ignores any repeat. This needs System.Collections.Generic, which the file does not import yet. Keying on the GameObject rather than the Collider2D is deliberate. An enemy with several colliders is still one enemy.

Pooling is the main edge case. EffectsPool-style reuse means a disc is deactivated by Remove and later reactivated, so the counter and the list must be cleared between flights. I put that in a small protected reset method and call it from both OnEnable and OnDisable. Both are needed because EnemyDisc declares its own OnEnable and BootInfectorBomb declares its own OnEnable and OnDisable. Unity probably calls only the most derived message method, so the base one is hidden. Resetting in both places means a subclass that hides only one of them still gets a clean start. The reset is also public enough for a subclass to call from its own handlers. Clearing on disable also keeps the list from pinning references to enemies that have since been destroyed.

I considered letting pierce also apply to boxes or breakable walls, but the Box branch destroys the box and reports it to WallArrayMaker. Passing through terrain would change level behaviour in ways that have nothing to do with damage. I leave every non-enemy branch untouched, and any of them still ends the flight immediately even after some enemies have been pierced. The one-second Invoke of Remove is also unchanged, so piercing does not extend range.

A test should pin down several things. With defaults, the first enemy contact calls TakeDamage once and deactivates the object. With pierceCount 2, three distinct enemies are damaged, the disc is inactive only after the third, and the base damage before the roll goes 15, 7.5 and 3.75 for the numbers above. A second trigger from the same enemy deals no damage and does not advance the count. A disc that pierced once, was disabled and re-enabled, again gets its full count and full damage. A wall hit after one pierce still removes the disc.

@@ -2,8 +2,10 @@
  * Moves a player projectile forward each frame and resolves its collisions by tag. OnEnable
  * schedules removal after one second, OnTriggerEnter2D hands hits to the overridable HitObject,
  * and Remove spawns a break effect before deactivating the object. Damage to enemies scales by
- * damageRatio, which callers set through SetDamageRatio.
+ * damageRatio, which callers set through SetDamageRatio. A disc with a pierce count above zero
+ * passes through that many enemies before breaking, each later hit scaled again by the falloff.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BasicDisc : MonoBehaviour {
@@ -15,9 +17,22 @@
 	/// This defaults to zero, so a disc whose ratio was never set deals no damage.
 	/// </summary>
 	protected float damageRatio;
+	/// <summary>
+	/// How many enemies the disc can pass through before it breaks. Zero breaks it on the first
+	/// enemy, as a plain disc always has.
+	/// </summary>
+	public int pierceCount;
+	/// <summary>
+	/// Multiplier applied to the damage once for every enemy already passed through, so 0.5 halves
+	/// each following hit. One keeps the damage the same for every enemy.
+	/// </summary>
+	public float pierceFalloff = 1f;
+	private int enemiesPierced;
+	private readonly List<GameObject> piercedEnemies = new List<GameObject>();
 
 	void OnEnable(){
 		gameObject.GetComponent<SpriteRenderer>().sprite = discSprite;
+		ResetPierce();
 		Invoke("Remove", 1f);
 	}
 	
@@ -61,10 +76,7 @@
 		}
 		
 		else if(hit.gameObject.tag.Equals("Enemy")){
-			// For example, damage 10 with ratio 1.5 gives 15, and the 0.7 to 1.3 roll makes the
-			// hit 10.5 to 19.5.
-			hit.gameObject.GetComponent<BasicEnemy>().TakeDamage(damage * damageRatio * Random.Range(0.7f, 1.3f));
-			Remove();
+			HitEnemy(hit.gameObject);
 		}
 		
 		else if(hit.gameObject.tag.Equals("Pulse")){
@@ -82,12 +94,48 @@
 
 	void OnDisable(){
 		// Cancels the pending Remove, so a reused disc isn't removed by a timer left over from its
-		// previous flight.
+		// previous flight. The pierce state is cleared here as well as in OnEnable, since a subclass
+		// may declare its own version of either one.
 		CancelInvoke();
+		ResetPierce();
 	}
 	
 
 	public void SetDamageRatio(float damageRatio){
 		this.damageRatio = damageRatio;
 	}
+
+	/// <summary>
+	/// Damages an enemy and either lets the disc carry on or breaks it, depending on how many
+	/// enemies it has already passed through. An enemy already hit on this flight is ignored, so
+	/// one that drifts back into the disc is not damaged twice.
+	/// </summary>
+	protected void HitEnemy(GameObject enemy){
+		if (piercedEnemies.Contains(enemy)){
+			return;
+		}
+		piercedEnemies.Add(enemy);
+		// For example, damage 10 with ratio 1.5 gives 15, and the 0.7 to 1.3 roll makes the
+		// hit 10.5 to 19.5. With a falloff of 0.5 the second enemy takes 7.5 before the roll.
+		enemy.GetComponent<BasicEnemy>().TakeDamage(damage * damageRatio * PierceMultiplier() * Random.Range(0.7f, 1.3f));
+		if (enemiesPierced >= pierceCount){
+			Remove();
+		}
+		else{
+			enemiesPierced++;
+		}
+	}
+
+	protected float PierceMultiplier(){
+		return Mathf.Pow(pierceFalloff, enemiesPierced);
+	}
+
+	/// <summary>
+	/// Clears what the disc remembers of its last flight, so a pooled disc starts with its full
+	/// pierce count and no enemies marked as already hit.
+	/// </summary>
+	protected void ResetPierce(){
+		enemiesPierced = 0;
+		piercedEnemies.Clear();
+	}
 }
